A grid column takes a formatter and a format string for its display text, and another pair for the text a search matches. These settings are not honoured. The format string given for searching is dropped, and a custom search formatter is handed the display format instead. An ordinary format provider such as a culture is ignored when values are shown. Each setting should take effect where it was given, so users see the requested culture and can search by the requested form. A search formatter without its own format string should no longer receive the display one. Columns without search settings should keep searching their display text.

The column keeps two formatting descriptions, one for what is shown and one for what a search matches, but only the first is complete. SearchWith accepts a formatter and a format string, stores the formatter and returns. The format string goes nowhere: no property holds it and nothing reads it. A caller who writes a search format gets no error and no effect, which is the worst way for a fluent setting to fail.

The loss is made worse by the private FormatValue. It takes the formatter as a parameter but reads the format string from the Format property, which belongs to the display side. GetSearchText calls it with SearchFormatter, so a custom search formatter receives the display format. With FormatWith(shown, "D") and SearchWith(searched, "K"), where both providers supply a custom formatter, the search formatter is called today with "D" and the display text. It should be called with "K" and the same display text.

There is a second gap in the same method. When the provider offers no ICustomFormatter, the value is formatted with formattable.ToString(Format, null), so the provider itself is thrown away. A CultureInfo is exactly such a provider. With FormatWith(new CultureInfo("de-DE"), "N2") and the value 1234.5 on a machine running under en-US, the present code gives 1,234.50. Passing the provider on gives 1.234,50, which is what the call asks for. A null provider is still passed as null, so columns that never name one format as they do today.

The cure is to make the formatting method depend only on its arguments. I give the private FormatValue the format string as a parameter and make it static, so it can no longer reach for the wrong property by accident. The display paths pass Formatter and Format, and the search path passes SearchFormatter and a new SearchFormat that SearchWith fills. I considered having SearchWith overwrite Format, but that would change what the column shows, and choosing between the two properties inside the method would only hide the same coupling.

Search needs one more decision, because it formats the display text and not the value. For a custom formatter that is sensible and I keep it: existing search formatters probably expect text, and handing them a raw date or number could break them. For an ordinary provider it makes the format string useless, since a string is not IFormattable and simply comes back unchanged. So when there is no custom formatter but there is a search format, I apply that format to the column's value.

A date column shows this well. Take 5 March 2024 shown through FormatWith(null, "d") under en-US, with SearchWith(CultureInfo.InvariantCulture, "yyyy-MM-dd"). The column shows 3/5/2024, and today the search text is also 3/5/2024, so typing 2024-03 finds nothing. With the search format applied to the value, the search text is 2024-03-05 while the displayed text stays 3/5/2024. A null search formatter with a format string follows the same route and uses the current culture, matching how the display side treats a null formatter.

The fallbacks matter as much. If the search format is null or empty and there is no custom formatter, the search text remains the display text. That includes a culture passed to SearchWith without a format, for which I see no reason to start searching a different string. If the value is not IFormattable, for instance a plain string or a missing value, the format cannot apply and the display text is used again. A custom search formatter is still called with an empty string when the value is null, because the display text is then empty.

One visible change for callers deserves a plain statement. A column that has a display format and calls SearchWith with only a custom formatter passes the display format to that formatter today; afterwards it passes null. That is the meaning of the single-argument overload, which forwards null explicitly. It still has to be checked whether any search formatter leans on the borrowed string; one that does can be given it through the second argument.

The public surface stays compatible. FormatValue(object), GetDisplayText, GetSearchText and every FormatWith and SearchWith overload keep their signatures, and SearchFormat is only an addition with a private setter. Finding the custom formatter moves into a small helper because both the search decision and the formatting method need it. The comments on the search properties and fluent methods have to say which input each kind of provider receives, since that difference is not obvious from the signatures.

Tests should use a recording custom formatter to pin down that display receives "D", search receives "K", and search receives null when no search format is given. The culture case should run under a fixed current culture so that 1.234,50 can only come from the provider passed in. The date example should assert both texts, display and search. Finally, a plain string value with a search format, and a culture without one, should both yield the display text.

@@ -38,8 +38,14 @@
         /// <summary>The format string handed to the formatter with each value.</summary>
         public string Format { get; private set; }
 
-        /// <summary>The formatter that makes the text a search runs over (null: the display text).</summary>
+        /// <summary>
+        /// The formatter that makes the text a search runs over. A custom formatter is handed the display text; any other
+        /// provider only serves SearchFormat, which is then applied to the value.
+        /// </summary>
         public IFormatProvider SearchFormatter { get; private set; }
+
+        /// <summary>The format string of the search text, independent of Format (null: none).</summary>
+        public string SearchFormat { get; private set; }
 
         public IComparer Comparer { get; private set; }
 
@@ -62,19 +68,27 @@
         /// <summary>The text the column shows for a row item.</summary>
         public string GetDisplayText(object item)
         {
-            return FormatValue(Formatter, GetValue(item));
-        }
-
-        /// <summary>The text a search matches against for a row item.</summary>
+            return FormatValue(Formatter, Format, GetValue(item));
+        }
+
+        /// <summary>
+        /// The text a search matches against for a row item: the display text, unless SearchWith gave a custom formatter
+        /// or a format string for it.
+        /// </summary>
         public string GetSearchText(object item)
         {
             var text = GetDisplayText(item);
-            return SearchFormatter != null ? FormatValue(SearchFormatter, text) : text;
+            if (GetCustomFormatter(SearchFormatter) != null)
+                return FormatValue(SearchFormatter, SearchFormat, text);
+            if (string.IsNullOrEmpty(SearchFormat)) return text;
+            // A format string means nothing to the display text, which is a string already: it applies to the value.
+            var formattable = GetValue(item) as IFormattable;
+            return formattable != null ? formattable.ToString(SearchFormat, SearchFormatter) : text;
         }
 
         public string FormatValue(object value)
         {
-            return FormatValue(Formatter, value);
+            return FormatValue(Formatter, Format, value);
         }
 
         /// <summary>Shows each value as format gives it.</summary>
@@ -88,6 +102,10 @@
             return FormatWith(formatter, null);
         }
 
+        /// <summary>
+        /// Shows each value as the formatter gives it for this format string. A provider without a custom formatter, such
+        /// as a culture, is used for the value's own formatting.
+        /// </summary>
         public GridColumnBinder FormatWith(IFormatProvider formatter, string format)
         {
             Formatter = formatter;
@@ -100,9 +118,14 @@
             return SearchWith(formatter, null);
         }
 
+        /// <summary>
+        /// Searches the text this formatter and format string give: a custom formatter gets the display text, otherwise the
+        /// format string is applied to the value. The display format is not used for either.
+        /// </summary>
         public GridColumnBinder SearchWith(IFormatProvider formatter, string format)
         {
             SearchFormatter = formatter;
+            SearchFormat = format;
             return this;
         }
 
@@ -232,13 +255,18 @@
             return value;
         }
 
-        private string FormatValue(IFormatProvider formatter, object value)
+        private static ICustomFormatter GetCustomFormatter(IFormatProvider formatter)
+        {
+            return formatter == null ? null : formatter.GetFormat(typeof(ICustomFormatter)) as ICustomFormatter;
+        }
+
+        private static string FormatValue(IFormatProvider formatter, string format, object value)
         {
             if (value == null) return string.Empty;
-            var custom = formatter == null ? null : formatter.GetFormat(typeof(ICustomFormatter)) as ICustomFormatter;
-            if (custom != null) return custom.Format(Format, value, formatter);
+            var custom = GetCustomFormatter(formatter);
+            if (custom != null) return custom.Format(format, value, formatter);
             var formattable = value as IFormattable;
-            return formattable != null ? formattable.ToString(Format, null) : value.ToString();
+            return formattable != null ? formattable.ToString(format, formatter) : value.ToString();
         }
 
         private sealed class TextComparer : IComparer
